Binding PagingControl, or changing several of its properties together, makes it count and load far more than it needs to. Each change to PageContract, Filter, PageSize or Reset starts its own count and first-page load, and a Refresh flip adds another load. On a slow list this is wasted work on the UI thread. Changes made together should cost one count and one page load, with one PageChanged. A count overtaken by a newer change should not load a page. It is fine for rows to arrive shortly after the property is set. The buttons should keep acting at once.

The expensive things this control does are asking the contract for a count and asking it for a page of rows. The question is how often each happens for one change of intent by the user or the view model. At present it happens once per property, because four of the five property callbacks go to OnResetChanged, and that callback goes straight into CountAndLoadFirstPage. The callback for Refresh goes straight into ChangePage.

Nothing connects one callback to the next. WPF calls them one at a time as values arrive, so a control that receives a contract, a filter and a page size while its bindings are being set up treats them as three unrelated requests. The same happens later when a view model replaces its filter and flips Reset in one method. That is a natural thing to write, since Reset exists to ask for a recount.

Take a list of 120 rows, with PageContract, then Filter, then a PageSize of 50 set in that order. If the count task is already complete when it is returned, the present code counts three times and loads the first page three times, twice at 20 rows and once at 50. Only the last load has both the right filter and the right size. Every load also raises PageChanged, so listeners are told three times about what is really one change.

If the counts are truly asynchronous, the outcome is no better. All three are started before any finishes, and each one then carries on to its own first-page load using whatever the properties hold by that time. That gives three loads of the same 50 rows. Making the count asynchronous therefore does not protect the page load, and the waste sits in the way the callbacks start work.

My approach is to let the callbacks record what is needed and post a single piece of work to the dispatcher. OnResetChanged marks a recount as pending and OnRefreshChanged marks a reload as pending. Both call QueueLoad, which posts RunQueuedLoad only if it is not already queued. In the example this gives one count and one load of 50 rows with the final filter, and the page count is (120 + 49) / 50, which is 3.

The dispatcher priority matters. I choose Loaded because it is below DataBind and Render, so binding work already waiting at those levels runs first and its values are included. It is also above Input, so a mouse click waiting in the queue is handled after the queued load has started and does not slip in ahead of it. Background priority would collect a little more, but it would let input in first and could be held back for a long time by a busy window.

I also consider a timer that waits for a quiet period. It would merge keystrokes in a search box, but it adds a fixed delay to every change and needs a duration that suits nobody in particular. Posting to the dispatcher has no such number to tune, and it matches the case I can see in the code, which is several properties changing in one pass.

Merging a burst does not deal with a count that is already running when a later burst arrives. GetTotalCount is called without any argument, so I have no way to cancel it from here. What I can avoid is the page load that follows it. OnResetChanged raises _countVersion, CountAndLoadFirstPage remembers the value it starts with, and after the await it returns if the value has moved. If the earlier count finishes last, it also can no longer put its own total over the newer one.

Another option is to hold back a new count until the running one ends. That would reduce overlapping counts further, but a newly bound contract would then wait for the slow count of the contract it replaces. I prefer to let the newer count start straight away and make the older one end quietly. If the older count fails, its exception still surfaces, because the version check comes after the await.

Reset and Refresh in the same burst need a rule. A recount ends by loading the first page, so a separate reload of the old page just before it is pure waste, and RunQueuedLoad lets the recount win. The exception is a recount that cannot run because there is no contract or the page size is zero or less. The old guard returns in that case while Refresh still goes to ChangePage, so the new code falls through to the reload when one is pending. A refresh that arrives while a count is already running still reloads the current page, as it does today.

The pending marks have to be cleared before the work starts, not after it. The load hands control to the contract and to PageChanged listeners, and either may change a property again. With the marks already cleared, such a change queues a new run. Clearing them afterwards would wipe out that request, and clearing them only after the await would lose every change made during a slow count.

There is one useful side effect around PageSize. Today, if it is set to 0 while a count is running, the guard stops the new request, but the old count resumes and divides by the current PageSize, which is 0. With the version check the old count returns before the division, and the existing rule that the old rows and page state are kept for such a size holds in this case too.

The visible difference for callers is timing. With a count that is already complete, setting Reset today can finish the load before the setter returns, and setting Refresh goes into ChangePage directly. Afterwards both happen once the dispatcher reaches the queued work, and an exception from a refresh surfaces there and not out of the setter. Code that reads ItemsSource on the line after flipping one of these would have to wait for PageChanged instead. Whether any caller does that still has to be checked, so I state it in the comments on both properties. The comments on the callbacks, on PageSize and at the top of the file also need to match the new flow.

Tests should use a fake contract that records its calls, and they need to pump the dispatcher down to Loaded priority before asserting. One should set contract, filter and page size together and expect one count, one request for 50 rows from index 0 and one PageChanged. A second should hold the first count open, change Filter, finish the second count and then the first, and expect only one page load. A third should flip Reset and Refresh together and expect just the first page, and a fourth should flip Refresh alone and expect a reload with no count.

@@ -2,14 +2,17 @@
  * Pages a list through an IPageControlContract. The control asks the contract for a row count,
  * turns it into a page count, and then requests one page of rows at a time, starting at index
  * (page - 1) * PageSize. A change to PageContract, Filter, Reset or PageSize recounts and returns
- * to page 1, while a change to Refresh and the four buttons go through ChangePage. Every load sets
- * ItemsSource, updates the page text and then raises PageChanged, in that order.
+ * to page 1, while a change to Refresh loads the current page again. Property changes only queue
+ * this work, so changes made together share one count and one page load. The four buttons call
+ * ChangePage at once. Every load sets ItemsSource, updates the page text and then raises
+ * PageChanged, in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace PagingControlProject.Custom_Control
 {
@@ -24,7 +27,9 @@
         /// <summary>
         /// Four of the five property callbacks go to OnResetChanged, so binding a new contract,
         /// filter or page size starts again from page 1. WPF calls a callback when its value
-        /// changes, so Reset and Refresh act as toggles: a flip either way triggers them.
+        /// changes, so Reset and Refresh act as toggles: a flip either way triggers them. The
+        /// callbacks only queue work, so binding all five together costs one count and one page
+        /// load.
         /// </summary>
         public static readonly DependencyProperty PageContractProperty = DependencyProperty.Register(
             nameof(PageContract), typeof(IPageControlContract), typeof(PagingControl), new PropertyMetadata(null, OnResetChanged));
@@ -39,8 +44,8 @@
             nameof(Refresh), typeof(bool), typeof(PagingControl), new PropertyMetadata(false, OnRefreshChanged));
 
         /// <summary>
-        /// PageSize defaults to 20, and a value of zero or less makes CountAndLoadFirstPage do
-        /// nothing.
+        /// PageSize defaults to 20, and with a value of zero or less RunQueuedLoad does not count
+        /// the rows.
         /// </summary>
         public static readonly DependencyProperty PageSizeProperty = DependencyProperty.Register(
             nameof(PageSize), typeof(int), typeof(PagingControl), new PropertyMetadata(20, OnResetChanged));
@@ -58,6 +63,21 @@
         /// </summary>
         private int _page = 1;
         private int _totalPages = 1;
+        /// <summary>
+        /// True from the first property change of a burst until RunQueuedLoad starts.
+        /// </summary>
+        private bool _loadQueued;
+        /// <summary>
+        /// What the queued load has to do. A recount includes the first page, so it also covers a
+        /// reload asked for in the same burst.
+        /// </summary>
+        private bool _recountPending;
+        private bool _reloadPending;
+        /// <summary>
+        /// Goes up with every change that needs a recount, so that a running count can tell that
+        /// its result is out of date.
+        /// </summary>
+        private int _countVersion;
 
         public PagingControl()
         {
@@ -87,12 +107,20 @@
             set { SetValue(FilterProperty, value); }
         }
 
+        /// <summary>
+        /// Flip to count again and return to page 1. The work is queued, so the new rows are there
+        /// when PageChanged is raised, not when the setter returns.
+        /// </summary>
         public bool Reset
         {
             get { return (bool)GetValue(ResetProperty); }
             set { SetValue(ResetProperty, value); }
         }
 
+        /// <summary>
+        /// Flip to load the current page again. Queued in the same way as Reset, and covered by the
+        /// recount when both change together.
+        /// </summary>
         public bool Refresh
         {
             get { return (bool)GetValue(RefreshProperty); }
@@ -131,32 +159,79 @@
         }
 
         /// <summary>
-        /// This is async void because a property callback cannot be awaited, and the first page
-        /// loads only after the count task completes.
-        /// </summary>
-        private static async void OnResetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            await ((PagingControl)d).CountAndLoadFirstPage();
-        }
-
-        /// <summary>
-        /// Reloads the current page with the current filter but does not recount, so a changed row
-        /// count does not update _totalPages.
+        /// Queues a recount and the first page. A count that is still running belongs to the old
+        /// values, and the new _countVersion makes it end without loading a page.
+        /// </summary>
+        private static void OnResetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (PagingControl)d;
+            control._countVersion++;
+            control._recountPending = true;
+            control.QueueLoad();
+        }
+
+        /// <summary>
+        /// Queues a reload of the current page with the current filter but does not ask for a
+        /// recount, so on its own it does not update _totalPages for a changed row count.
         /// </summary>
         private static void OnRefreshChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PagingControl)d).ChangePage(PageChanges.Current);
-        }
-
+            var control = (PagingControl)d;
+            control._reloadPending = true;
+            control.QueueLoad();
+        }
+
+        /// <summary>
+        /// Posts RunQueuedLoad once for all property changes made before it runs. Loaded priority
+        /// is below DataBind, so waiting bindings deliver their values first, and above Input, so a
+        /// waiting click is handled after the load has started.
+        /// </summary>
+        private void QueueLoad()
+        {
+            if (_loadQueued)
+            {
+                return;
+            }
+            _loadQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedLoad));
+        }
+
+        /// <summary>
+        /// This is async void because the dispatcher does not await the work posted to it.
+        /// </summary>
+        private async void RunQueuedLoad()
+        {
+            bool recount = _recountPending;
+            bool reload = _reloadPending;
+            // Cleared before the work starts, so a property changed during the load is queued again.
+            _loadQueued = false;
+            _recountPending = false;
+            _reloadPending = false;
+            // Without a contract, or with a page size of zero or less, there is no recount and the
+            // old page state is kept.
+            if (recount && PageContract != null && PageSize > 0)
+            {
+                await CountAndLoadFirstPage();
+            }
+            else if (reload)
+            {
+                ChangePage(PageChanges.Current);
+            }
+        }
+
+        /// <summary>
+        /// The first page loads only after the count task completes, and only if no newer recount
+        /// has been asked for in the meantime.
+        /// </summary>
         private async Task CountAndLoadFirstPage()
         {
-            // Without a contract, or with a page size of zero or less, the old page state and rows
-            // are kept.
-            if (PageContract == null || PageSize <= 0)
-            {
-                return;
-            }
+            int version = _countVersion;
             int count = await PageContract.GetTotalCount();
+            // The newer change has queued its own count, which loads the page.
+            if (version != _countVersion)
+            {
+                return;
+            }
             // Ceiling division: 45 rows at 20 per page gives (45 + 19) / 20 = 3 pages, and 0 rows
             // gives 0, which is raised to 1.
             _totalPages = Math.Max(1, (count + PageSize - 1) / PageSize);
